The collection overload of Write in SimpleWriteHartCommand is harder to follow than the work it does. The same parameter construction is spelled out in every branch of the request loop and again for the reply, the choice of where a value comes from is buried in nested else blocks, and placeholder values and null checks add states that mean nothing. Tidy the method so that each step is stated once and the order of value sources is easy to read. Parameter order, returned statuses, and what is saved to the data source must all stay the same.

The collection overload of Write decides, for each request tag, where the parameter's value comes from. There are four sources: the caller supplied it by name, the caller supplied its index item, the data source holds a cached value, or it has to be read from the device first. Those four outcomes are the real content of the loop, and at present they are difficult to pick out.

The main cause is that every branch also builds the HartParameter. The expression with paramTag.Name, paramTag.Length and paramTag.DataType stands once in each of the four branches and a fifth time in the reply loop. None of the branches varies it, so the construction does not depend on the decision at all. Because requestParam starts as null, a reader has to check each path to be sure it is set before requestParam.Value is assigned. A fifth source added later without that line would put a null into the request or fail on the assignment.

The second cause is nesting. The cacheable test sits in its own if inside an else that contains nothing else, so the last two sources are one level deeper than the second, though they are simply the next alternatives. Joining them into an else if puts the index item, the cached value and the device read at one level, in the order in which they are tried. The order itself matters and I keep it: a supplied index item still wins over the cached value, and only a tag with neither goes into hartItemsToRead.

I build the parameter at the top of the loop body, through one small private static helper that takes the tag. The reply loop uses the same helper, so the mapping from tag to parameter has a single home. I could instead move the construction up and leave the reply loop with its own copy, but then two copies could still drift apart. Going the other way and extracting the whole value decision into a method is less attractive, because that decision also fills cacheableParams and hartItemsToRead, and the method would need both collections passed in just to be modified.

The cacheableParams dictionary is the next piece of noise. It begins as null, is created on the first cacheable value, and is tested for null before saving. An empty dictionary says the same thing as null here, since iterating over it saves nothing. Creating it at the declaration removes both checks at the cost of one small allocation per write, which is negligible next to sending a device command. Saving can then walk the key and value pairs directly instead of walking the keys and looking each value up again.

The status variable has a similar problem. It is set to StatusCode.Good at the top, yet that value never reaches a caller: a device read overwrites it, and so does ExecuteCommand. I would rather have a readStatus local to the read block and declare status where the command runs. The starting value then no longer suggests that some path returns success without sending anything. With the failed read leaving through an early return, the loop that copies the read values loses one level of nesting too.

Take a request with two tags, A, which is cacheable, and B, which is not, and a caller who supplies only A with the value 5. Today the first branch builds A and gives it 5, the dictionary is created and receives the pair, and the innermost else builds B without a value and queues it. If the read returns 7 for B, the request goes out as 5 then 7, and after a good status A is saved as 5. With the new structure A and B are built at the top of their passes, the same values land in the same order, and the same single pair is saved.

Now let the read for B return a bad status. The present code falls into the else and returns that status, so the command is not executed and nothing is saved. The negated check returns the same status from the same point. I deliberately negate IsGood rather than switch to a test for bad, because a status that is neither clearly good nor clearly bad, such as an uncertain one, would otherwise start letting the write through.

Null values need the same care. If the caller supplies A with a null value, the first branch is still taken, the value is not recorded for caching, and the parameter keeps what its constructor gives. It does not fall through to the cached value, and the new structure preserves that because the outer condition still asks only whether the item is present. A cached value that turns out to be null is likewise left unassigned.

There are two small differences in evaluation order. The parameter is now constructed before the value is looked up, including the GetIndexItemValue call, which matters only if construction has side effects or throws, and that seems very unlikely for an object built from three tag properties. The status check before saving also runs when there is nothing to save; it only inspects the status just returned by ExecuteCommand, so I expect no visible effect.

Compatibility is otherwise simple. PollingSourceWriteCommand and ClearSlots derive from this class, and ExternalTemperatureSourceWriteCommand has Write overrides with the same signatures, so both public signatures have to stay as they are. The helper is private, so it adds nothing to what derived commands inherit.

A test should pin down behaviour rather than structure. I would use a fake data source and a definition with one tag per source, and check the values and their order in the request. Beyond that, it should confirm that a failed read returns its own status without executing the command, that a supplied cacheable value is saved only after a good result, and that a write with no cacheable values saves nothing. The last case is the one where an empty dictionary replaces null.

@@ -67,11 +67,10 @@
             // validate context and output parameters.
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
-            StatusCode status = StatusCode.Good;
             resultCollection = new ItemResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
 
-            Dictionary<string, Object> cacheableParams = null;
+            Dictionary<string, Object> cacheableParams = new Dictionary<string, Object>();
 
             // assume success.
             foreach (ItemValue writeParamItem in itemsToWrite)
@@ -88,16 +87,14 @@
             foreach (HartParameterTag paramTag in this._Tag.Request)
             {
                 Object codedValue = null;
-                HartParameter requestParam = null;
+                HartParameter requestParam = CreateParameter(paramTag);
                 if (itemsToWrite.Contains(paramTag.Name))
                 {
                     codedValue = itemsToWrite[paramTag.Name].Value;
-                    requestParam = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
 
                     if (paramTag.IsCacheable
                         && codedValue != null)
                     {
-                        if (cacheableParams == null) cacheableParams = new Dictionary<string, Object>();
                         // Dictionary.Add throws if the same request tag name appears twice with a
                         // supplied cacheable value.
                         cacheableParams.Add(paramTag.Name, codedValue);
@@ -114,24 +111,18 @@
                     if (indexParamTag != null && itemsToWrite.Contains(indexParamTag.Name))
                     {
                         codedValue = itemsToWrite[indexParamTag.Name].Value;
-                        requestParam = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
+                    }
+                    else if (paramTag.IsCacheable)
+                    {
+                        // if the parameter is cacheable, use the value saved in the data source.
+                        codedValue = _HartDataSource.GetIndexItemValue(paramTag.Name);
                     }
                     else
                     {
-                        // if the parameter is cacheable, use the value saved in the data source.
-                        if (paramTag.IsCacheable)
-                        {
-                            codedValue = _HartDataSource.GetIndexItemValue(paramTag.Name);
-                            requestParam = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                        }
-                        else
-                        {
-                            // if the parameter is not cacheable, it needs to be read 
-                            // from the device to determine its value. 
-                            requestParam = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                            Item item = new Item(new ItemIdentifier(paramTag.Name));
-                            hartItemsToRead.Add(item);
-                        }
+                        // if the parameter is not cacheable, it needs to be read
+                        // from the device to determine its value.
+                        Item item = new Item(new ItemIdentifier(paramTag.Name));
+                        hartItemsToRead.Add(item);
                     }
                 }
 
@@ -149,52 +140,55 @@
             // If this read fails, the write is not sent and the read status is returned.
             if (hartItemsToRead.Count > 0)
             {
-                ItemValueResultCollection readItems = null;
-                DiagnosticInfoCollection diagItems = null;
+                ItemValueResultCollection readItems;
+                DiagnosticInfoCollection diagItems;
 
                 // All missing values come from this one data source read, and its diagnostics are
                 // not passed to the caller.
-                status = _HartDataSource.Read(context, hartItemsToRead, out readItems, out diagItems);
+                StatusCode readStatus = _HartDataSource.Read(context, hartItemsToRead, out readItems, out diagItems);
+                if (!StatusCode.IsGood(readStatus))
+                {
+                    return readStatus;
+                }
 
-                if (StatusCode.IsGood(status))
+                foreach (HartParameter param in _Request.Parameters)
                 {
-                    foreach (HartParameter param in _Request.Parameters)
-                    {
-                        // Only parameters whose names appear in the read results get a value here;
-                        // the others keep what was set above.
-                        if (readItems.Contains(param.Name)) param.Value = readItems[param.Name].Value;
-                    }
-                }
-                else
-                {
-                    return status;
+                    // Only parameters whose names appear in the read results get a value here;
+                    // the others keep what was set above.
+                    if (readItems.Contains(param.Name)) param.Value = readItems[param.Name].Value;
                 }
             }
 
             // One reply parameter per reply tag, in tag order, with no value set here.
             foreach (HartParameterTag paramTag in this._Tag.Reply)
             {
-                HartParameter responseParam = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                _Response.Parameters.Add(responseParam);
+                _Response.Parameters.Add(CreateParameter(paramTag));
             }
 
             // ExecuteCommand runs only after _Request and _Response, both held by the base
             // command, are filled.
-            status = this.ExecuteCommand(context);
+            StatusCode status = this.ExecuteCommand(context);
 
             // Supplied cacheable values reach the data source only when the command succeeds.
             // After a failed write, the stored values stay as they were, and later writes that
             // omit those parameters fall back to them.
-            if (cacheableParams != null
-                && StatusCode.IsGood(status.Code))
+            if (StatusCode.IsGood(status.Code))
             {
-                foreach (string key in cacheableParams.Keys)
+                foreach (KeyValuePair<string, Object> cacheableParam in cacheableParams)
                 {
-                    _HartDataSource.SetIndexItemValue(key, cacheableParams[key]);
+                    _HartDataSource.SetIndexItemValue(cacheableParam.Key, cacheableParam.Value);
                 }
             }
 
             return status;
         }
+
+        /// <summary>
+        /// Creates a parameter from its tag definition, with no value assigned.
+        /// </summary>
+        private static HartParameter CreateParameter(HartParameterTag paramTag)
+        {
+            return new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
+        }
     }
 }
